Queue settings can be read with a per-queue name taking priority, but storing one saves keys exactly as given, so callers must build the suffixed names themselves. Let callers save queue values as per-queue settings from plain keys, leaving the existing shared queue write as is.

SetStringQueue hands its dictionary straight to WritePropertyBag, which calls SetString with each key as it stands. Its own comment admits the consequence: a value meant for the suffixed read has to arrive under the suffixed key. Each caller that wants a per-queue value must therefore know the suffix and compose names by hand, and one that forgets writes the shared entry, which a per-queue entry already in the bag would still hide on the next read.

I want a separate queue write that takes plain keys and adds SuffixLocalizeQueue itself. Changing SetStringQueue to append the suffix would redirect every existing save, so it keeps its meaning. An extra parameter on it is also risky, because the release manager subclass implements an interface that probably declares this method with one argument. A distinct name, SetStringQueueLocalized, also makes the choice plain at the call site.

The suffix belongs in the string WritePropertyBag as an optional last argument, empty by default. The subclass calls that helper with just a bag and a dictionary, and those calls compile and behave as before. Inside the loop the dictionary lookup must keep using the plain key; only the name passed to Log_TARGET and SetString gets the suffix. With key "PageColor", value "Mono" and suffix "_Q1", SetStringQueue stores "Mono" under "PageColor", today and afterwards. The new method stores it under "PageColor_Q1". If the suffix is empty, both write "PageColor".

Failure handling carries over: one key that throws makes the result false while the rest are still attempted, and an empty dictionary returns true. A bag may well reject a suffixed name it does not define; that shows up as false, and I don't fall back to the shared key, since that would silently change a setting for everyone. A test with a fake bag should pin the exact names written by both methods, the empty suffix case, and a single failing key among several.

@@ -145,14 +145,27 @@
             // 出力先の準備
             IPrinterPropertyBag printerPropertyBag = GetPrinterPropertyBagQueue();
 
-            // Writes keys exactly as given and appends no suffix, so a value meant to be found by
-            // the suffixed read must arrive under the suffixed key.
+            // Writes keys exactly as given and appends no suffix. SetStringQueueLocalized stores
+            // values under the names that the suffixed read tries first.
             if (WritePropertyBag(printerPropertyBag, keyValues))
             {
                 ret = true;
             }
 
             return ret;
+        }
+
+        // キュー単位出力(個別設定)
+        public bool SetStringQueueLocalized(Dictionary<string, string> keyValues)
+        {
+            // Takes plain keys. A key that cannot be stored under its suffixed name is reported as
+            // a failure and is not written to the shared name instead.
+            string suffix = SingletonManagerBase<ApplicationManager>.Instance.SuffixLocalizeQueue;
+
+            // 出力先の準備
+            IPrinterPropertyBag printerPropertyBag = GetPrinterPropertyBagQueue();
+
+            return WritePropertyBag(printerPropertyBag, keyValues, suffix);
         }
         #endregion
 
@@ -380,7 +393,7 @@
         }
 
         // 出力
-        protected bool WritePropertyBag(IPrinterPropertyBag printerPropertyBag, Dictionary<string, string> keyValues)
+        protected bool WritePropertyBag(IPrinterPropertyBag printerPropertyBag, Dictionary<string, string> keyValues, string suffix = "")
         {
             // Starts true and any failed key flips it, so an empty dictionary returns true without
             // touching the bag.
@@ -391,9 +404,11 @@
             {
                 try
                 {
-                    LogManager.Log_TARGET(key);
+                    // Only the stored name carries the suffix; keyValues is looked up by plain key.
+                    string k = key + suffix;
+                    LogManager.Log_TARGET(k);
                     string value = keyValues[key];
-                    printerPropertyBag.SetString(key, value);
+                    printerPropertyBag.SetString(k, value);
                 }
                 catch (Exception e)
                 {
